The section view window only ever shows a section from one side, and it offers nothing to get back to that view once the picture has been moved. Give the window its own controls for turning square onto the current section again and for looking at it from the opposite side. The title should say when the opposite side is showing. Showing the same section again should keep the chosen side, while a different section starts from the usual one. The controls should be unavailable until a section is shown, and again after the view is reinitialised.

The window holds a single docked view and nothing else. ViewSection takes a section, writes its ID into the title, sets the origin to the midpoint, turns the view by Math.PI / 2.0 minus the section's HorizontalAngle, refreshes, and shows the form if it is hidden. The section is only a parameter there, so once the method returns the window no longer knows what it is looking at. Everything the user might want to do next with that section has to start from outside.

Two gaps follow. First, the direction is a fixed function of the angle, so every section is seen from one side only; for a blast, what lies behind the line is as interesting as what lies in front. Second, the view control is probably the same interactive one the main window uses, so the user can pan or rotate it away from the section. After that, the only route back in these lines is another call to ViewSection from elsewhere in the program.

Both gaps have the same root, so I want the form to remember the section and to have one private method, LookAtSection, that applies it: title, origin, direction, viewport, refresh, in the order used today. ViewSection then decides which section is current, calls that method and shows the form. The two new controls call the same method, so a button press and an outside call cannot drift apart in how they aim the view.

An alternative is an extra parameter on ViewSection for the side. That would push the choice onto the main form, which creates this window, and would still leave the user without a control where the picture is. The side is a matter of how this window looks at the section, so it belongs here as state. The signature of ViewSection stays as it is, and a caller who passes a section for the first time gets the same origin and the same direction as now.

For the controls I use a ToolStrip with two ToolStripButton items. System.Windows.Forms is already imported, so no new dependency comes in. Docking order matters: WinForms lays out docked controls starting from the one added last, so the bar has to be added after the filling view. Otherwise the view would claim the whole client area and the bar would lie over or under its top edge. The client size stays at 640 by 420, which means the view loses the height of the bar.

Take a section whose HorizontalAngle is 0. Today SetViewElevSliceDir gets π/2, about 1.571, on every call. With the change it gets the same value until the user asks for the other side; then it gets 3π/2, about 4.712, and a second press brings back 1.571. For an angle of -π/2 the present value is π and the opposite one is 2π. I do not wrap the sum, because a viewing direction is almost certainly used through sine and cosine, though it still has to be checked that SetViewElevSliceDir accepts values of a full turn or more.

The chosen side needs a clear lifetime. If the program calls ViewSection again for the section already showing, perhaps after it was moved, snapping back to the usual side would undo the user's choice, so the side is kept when the same object comes in. A different object resets it, because a side chosen for one line says little about another. I compare by reference: should the blast ever rebuild its section objects, the view merely falls back to the usual side, which is harmless. A null section still returns early and leaves everything alone.

InitialiseView puts the view into plan and zooms to everything, and its comment promises plan view until a section is shown. A remembered section would contradict that, since its buttons would still act on something from before, possibly from another DataOwner. So it drops the section, which also disables both buttons and clears the pressed look. Disabled buttons are what keep LookAtSection from running without a section, so the enabled state is set in the one helper that assigns the section. I leave the title as InitialiseView leaves it today.

The square-on action reads the transform and the angle from the section afresh rather than replaying stored numbers. If the section has been moved or turned since, the button lands on where it is now, and the title picks up a changed ID too. It does not touch the zoom, just as ViewSection does not. The title gains the suffix " (other side)" only while the view is turned round, so for a section with ID A it reads "Section View - A" exactly as before from the usual side.

A test should pin down that both buttons start disabled, become enabled after ViewSection and are disabled again after InitialiseView. It should also check the title: press the other-side button and expect the suffix, call ViewSection with the same section and expect it to stay, then pass a second section and expect it to be gone. The visual part needs a look on screen: that the opposite view is centred on the same midpoint, and that any slice depth the view applies still covers the ground meant when seen from behind.

@@ -8,12 +8,24 @@
 {
     /// <summary>
     /// Floating window with its own 3D view of the blast, looking square onto a section line: the
-    /// view is centred on the section's midpoint and turned to the section's direction. A user
-    /// close only hides it.
+    /// view is centred on the section's midpoint and turned to the section's direction. The bar on
+    /// top turns it back there after it has been moved, or round to the section's other side.
+    /// A user close only hides it.
     /// </summary>
     public class frmSectionView : XtraForm, IFloatingWindow
     {
         private readonly EVOpenGLControl glControl = new EVOpenGLControl { Dock = DockStyle.Fill };
+        private readonly ToolStrip toolBar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        private readonly ToolStripButton btnSquareOn = new ToolStripButton("Square On")
+        {
+            ToolTipText = "Turn the view square onto the section again"
+        };
+        private readonly ToolStripButton btnOtherSide = new ToolStripButton("Other Side")
+        {
+            ToolTipText = "Look at the section from the opposite side"
+        };
+        private SPSectionClass _Section;
+        private bool _FromOtherSide;
         private bool _ForcedClose;
 
         /// <summary>The main window's view.</summary>
@@ -28,12 +40,21 @@
             ShowInTaskbar = false;
             ClientSize = new Size(640, 420);
             Controls.Add(glControl);
+            toolBar.Items.AddRange(new ToolStripItem[] { btnSquareOn, btnOtherSide });
+            btnSquareOn.Click += (s, e) => LookAtSection();
+            btnOtherSide.Click += (s, e) => TurnToOtherSide();
+            // Added after the view, so the bar is docked first and the view fills what is left.
+            Controls.Add(toolBar);
+            SetSection(null);
         }
 
         /// <summary>The view to attach to the blast.</summary>
         public IDataView Viewer => glControl;
 
-        /// <summary>Sets the view up from the main view: orthographic, same owner, plan view until a section is shown.</summary>
+        /// <summary>
+        /// Sets the view up from the main view: orthographic, same owner, plan view until a section
+        /// is shown. Any section shown before is forgotten.
+        /// </summary>
         public void InitialiseView()
         {
             glControl.DataOwner = DataOwner;
@@ -43,21 +64,53 @@
             glControl.SetViewPlanDown();
             glControl.SetupViewport();
             glControl.ZoomAll();
+            SetSection(null);
         }
 
-        /// <summary>Turns the view square onto section and centres it on the section's midpoint.</summary>
+        /// <summary>
+        /// Turns the view square onto section and centres it on the section's midpoint. The section
+        /// already shown keeps the side the user chose; another one starts from the usual side.
+        /// </summary>
         public void ViewSection(SPSectionClass section)
         {
             if (section == null)
                 return;
-            Text = "Section View - " + section.ID;
+            if (!ReferenceEquals(section, _Section))
+                SetSection(section);
+            LookAtSection();
+            if (!Visible)
+                Show();
+        }
+
+        /// <summary>Makes section the current one, seen from its usual side; null for none.</summary>
+        private void SetSection(SPSectionClass section)
+        {
+            _Section = section;
+            _FromOtherSide = false;
+            btnOtherSide.Checked = false;
+            btnSquareOn.Enabled = section != null;
+            btnOtherSide.Enabled = section != null;
+        }
+
+        private void TurnToOtherSide()
+        {
+            _FromOtherSide = !_FromOtherSide;
+            btnOtherSide.Checked = _FromOtherSide;
+            LookAtSection();
+        }
+
+        /// <summary>Aims the view at the current section, as it lies now, from the chosen side.</summary>
+        private void LookAtSection()
+        {
+            Text = "Section View - " + _Section.ID + (_FromOtherSide ? " (other side)" : "");
             // The section transform puts the origin at the line's midpoint.
-            glControl.Origin = section.MakeSectionTransform().Transform(new T3DVector(0, 0, 0));
-            glControl.SetViewElevSliceDir(Math.PI / 2.0 - section.HorizontalAngle);
+            glControl.Origin = _Section.MakeSectionTransform().Transform(new T3DVector(0, 0, 0));
+            double direction = Math.PI / 2.0 - _Section.HorizontalAngle;
+            if (_FromOtherSide)
+                direction += Math.PI;
+            glControl.SetViewElevSliceDir(direction);
             glControl.SetupViewport();
             glControl.RefreshViewImmediate(null);
-            if (!Visible)
-                Show();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
